The layers tutorial page keeps its example drawing cycling for as long as the page is set up, and the user cannot hold it still. Someone who wants to study one example, or who finds constant movement hard to follow, has to wait for it to come round again. Let the user pause the cycling and resume it, and let the view know whether the example is paused and whether pausing is possible at the moment. Restarting the tutorial or leaving the page should end a pause. A user who never pauses should notice no difference.

The cycling of the layers example is tied entirely to the life of the page. `SetupSkia` calls `LayersRenderer.StartCycling()` and attaches `OnSkiaExampleChanged`, and `CleanupSkia` calls `StopCycling()` and detaches it. Between those two points nothing here stops the movement. The view model offers no state or action that a view could use to hold the drawing on one example.

That is awkward for a page whose purpose is to teach. The title asks the user to look at a particular layer, while the picture under it changes on the renderer's own schedule. A slow reader, or someone who is distracted by motion, cannot keep one example in place long enough to match it to the text.

The means to fix this are already at hand. The renderer exposes a start and a stop, and this class already calls both. What is missing is a way to call them in the middle of the page's life, and a record of having done so, so that setup, cleanup and restart stay consistent. I therefore want a small piece of state here and a command that the view can bind to, with no new demands on the renderer.

One alternative is to leave the renderer cycling and drop its refresh notifications while paused, either by detaching `OnSkiaExampleChanged` or by returning early from it. I reject that because the renderer would keep moving underneath. The next redraw for any other reason would then jump to whatever example it had reached. The header says each `OnFinish` press requests a redraw, so pressing on to the next stage would visibly break the pause. Stopping the cycling itself avoids this.

For the same reason the refresh handler stays attached during a pause. It only turns a renderer request into a `Redraw` change, so a last refresh that was already under way when the user pauses costs one extra redraw and nothing more. Keeping the handler's attachment tied to `SetupSkia` and `CleanupSkia` alone also preserves the pairing that the header insists on.

The state is `IsExamplePaused`, readable by the view and settable only inside the class. Its setter raises a property change only when the value really changes, so a view can switch an icon or a label on it. I do not add any button text here, because the strings come from `Localisation`, which lives elsewhere, and a boolean is enough for a view to choose its own presentation.

The action is `ToggleExamplePausedCommand`, an `MvxCommand` that can execute only while `_isExampleActive` is true. That flag is set at the end of the renderer branch in `SetupSkia` and cleared in `CleanupSkia`. The existing comment in `SetupSkia` notes that the cast can yield null when the base renderer is of another type, and in that case the flag is never set, so the command stays disabled and never reaches a missing renderer. `SetExampleActive` calls `RaiseCanExecuteChanged`, so a bound control can follow the change. I create the command lazily in its getter rather than in the constructor, because a base class might run the setup early, and this way the order does not matter.

I also need to be careful with the renderer's start and stop calls. I do not want to assume that stopping twice or starting twice is harmless. `SetExamplePaused` returns at once when the requested value is the current one, and otherwise makes exactly one call. `CleanupSkia` calls `StopCycling()` only when the example is not paused. While setup and cleanup are paired, starts and stops on the renderer therefore alternate strictly.

Take a user who opens the page, pauses once and then leaves. Under the present lines there is no pause, so the calls are one start and one stop, and the drawing moves the whole time. Under the new lines `SetupSkia` starts the cycling, the command stops it and sets `IsExamplePaused` to true, and `CleanupSkia` sees true, sets it back to false and skips the second stop. The total is still one start and one stop, but the drawing stands still from the moment of the pause. If the user pauses and resumes before leaving, the calls are start, stop, start, stop, and `IsExamplePaused` goes from false to true, back to false, and remains false through cleanup. With no pause at all, the sequence is the same start and stop as today.

I considered carrying the pause over a cleanup and a later setup, so that a user who comes back finds the drawing still. That would mean setting up a renderer without ever starting it, and I do not know that a renderer which has never been started has an example ready to draw. Clearing the pause in `CleanupSkia` means `SetupSkia` can always start the cycling, just as it does now. The cost is that a returning user has to pause again, which I find acceptable.

`Reset` puts the page back to `Intro` and clears both highlights, so a restart ought to bring the movement back as well. I call `SetExamplePaused(false)` there, after `HighlightOrigin` and `HighlightDatum` are cleared, so that if the renderer asks for a refresh as it starts, the drawing no longer carries the old highlights. When nothing is paused the call returns immediately, so an ordinary `Reset` never starts the cycling a second time. A true `IsExamplePaused` also implies that setup has run and cleanup has not, because only the command can set it and cleanup clears it.

Moving on to the next stage does not touch the pause. The user may well pause precisely to see how the same example looks once a layer is highlighted, and the redraw requested on each press should show the new highlight on the still drawing. I expect `StopCycling` to leave the current example in place and `StartCycling` to be able to follow it on the same renderer, but both are worth checking in the renderer, since until now the two have only been called at cleanup and setup.

On the caller side, `OnBoardingLayersFragment` on Android is typed on this view model and needs no change to keep compiling, since everything new is additive. It will need a control bound to the command before users can actually pause, and that is a separate step in the view. The only new dependency here is the `MvvmCross.Commands` namespace, from a library the class already uses for navigation and presentation hints. I also extend the header so that it explains the pause beside the pairing rule.

Tests should pin the call order against the renderer, probably through a fake or a counting subclass if the renderer allows one. The cases that matter are pause then cleanup giving a single stop, pause then resume then cleanup giving alternating calls, and `Reset` while paused giving one start and `IsExamplePaused` false. A `Reset` without a pause should make no call at all. The command should report that it cannot execute before setup and after cleanup, and a change notification for `IsExamplePaused` should appear only when the value actually flips.

@@ -5,6 +5,10 @@
  * stay paired. Each OnFinish press advances the stage, requests a redraw and then calls the base
  * OnFinish. When the page was opened from the help menu, the next stage pops back to
  * MeasurementModeViewModel instead.
+ *
+ * Between SetupSkia and CleanupSkia the user can pause the cycling to study one example and
+ * resume it later. A pause lasts across stages, and ends when the tutorial is reset or the page
+ * is cleaned up.
  */
 #region Usings
 
@@ -16,6 +20,7 @@
 using SolsaVel.Core.Strings;
 using SolsaVel.Core.ViewModels.Measurement;
 
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Presenters.Hints;
 
@@ -37,6 +42,43 @@
         private OnBoardingLayersSkiaRenderer LayersRenderer => Renderer as OnBoardingLayersSkiaRenderer;
         private OnBoardingLayersStage Stage { get; set; }
 
+        #region Example Pausing
+
+        // True from the end of SetupSkia until CleanupSkia, and only with a layers renderer.
+        private bool _isExampleActive;
+        private bool _isExamplePaused;
+        private IMvxCommand _toggleExamplePausedCommand;
+
+        // Lets the view show whether the example is held still or cycling.
+        public bool IsExamplePaused
+        {
+            get { return _isExamplePaused; }
+            private set
+            {
+                if (_isExamplePaused == value)
+                {
+                    return;
+                }
+                _isExamplePaused = value;
+                RaisePropertyChanged(() => IsExamplePaused);
+            }
+        }
+
+        // Created on first use, so it is available even if the base class sets up Skia early.
+        public IMvxCommand ToggleExamplePausedCommand
+        {
+            get
+            {
+                if (_toggleExamplePausedCommand == null)
+                {
+                    _toggleExamplePausedCommand = new MvxCommand(ToggleExamplePaused, () => _isExampleActive);
+                }
+                return _toggleExamplePausedCommand;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public OnBoardingLayersViewModel(IAccountService accountService, IAppStartupService appStartupService, IMvxNavigationService navigationService)
@@ -57,6 +99,7 @@
             {
                 LayersRenderer.StartCycling();
                 LayersRenderer.OnRefreshRequired += OnSkiaExampleChanged;
+                SetExampleActive(true);
             }
         }
 
@@ -66,8 +109,18 @@
             {
                 // Cycling stops and the handler is detached before the base cleanup runs, so
                 // renderer refreshes no longer reach this view model.
-                LayersRenderer.StopCycling();
+                if (IsExamplePaused)
+                {
+                    // The pause has already stopped the cycling. It is only forgotten here, so the
+                    // next SetupSkia starts from a cycling example again.
+                    IsExamplePaused = false;
+                }
+                else
+                {
+                    LayersRenderer.StopCycling();
+                }
                 LayersRenderer.OnRefreshRequired -= OnSkiaExampleChanged;
+                SetExampleActive(false);
             }
             base.CleanupSkia();
         }
@@ -80,6 +133,9 @@
             // Both highlights are cleared, so a restart begins from the plain Intro drawing.
             LayersRenderer.HighlightOrigin = false;
             LayersRenderer.HighlightDatum = false;
+            // A restart also ends a pause. This comes after the highlights are cleared, so the
+            // resumed example is never drawn with the old ones.
+            SetExamplePaused(false);
         }
 
         protected override BaseOnBoardingSkiaRenderer GetRenderer(SkiaLib.Themeing.SkiaTheme theme)
@@ -139,6 +195,36 @@
         }
         #endregion
 
+        private void ToggleExamplePaused()
+        {
+            SetExamplePaused(!IsExamplePaused);
+        }
+
+        private void SetExamplePaused(bool paused)
+        {
+            // Only a real change reaches the renderer, so its starts and stops always alternate.
+            if (IsExamplePaused == paused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                LayersRenderer.StopCycling();
+            }
+            else
+            {
+                LayersRenderer.StartCycling();
+            }
+            IsExamplePaused = paused;
+        }
+
+        private void SetExampleActive(bool active)
+        {
+            _isExampleActive = active;
+            ToggleExamplePausedCommand.RaiseCanExecuteChanged();
+        }
+
         void OnSkiaExampleChanged(object sender, EventArgs e)
         {
             // Forwards each renderer refresh request to the view as a Redraw change.
